Checking in a document that is still open in its editor fails with an exception as soon as the local file is read, and the user gets no chance to do anything about it. When another program is holding the file, tell the user which file it is and let them close it and try again, or give up without anything being submitted. Other read errors should surface as they do today.

OnLocked reads the local file with a single File.ReadAllBytes call. That call opens the file allowing other readers only, so if an editor still has the document open for writing, Windows refuses with a sharing violation and an IOException leaves the method before the VaultItem is built. Nothing in OnLocked catches it. For a check-in tool this is an ordinary situation: people finish a document and check it in before closing it. The remedy is also simple, because closing the editor is enough, but the present code never offers the user that moment.

One alternative is to open the file with a more permissive share mode, so that it can be read while the editor holds it. I decide against that. It could pick up a half-written save, and it would quietly submit the last saved content while the user is looking at unsaved changes. Asking the user to save and close, then reading again, means the submitted bytes come from a file nobody is writing. I keep the read inside OnLocked, so when it happens relative to the lock does not change. The prompt uses the operation's parent window as owner. OnLocked probably runs on the same thread as the rest of the user interface, but that is worth confirming.

The catch has to be narrow. FileNotFoundException and DirectoryNotFoundException derive from IOException too, and retrying makes little sense for them. I therefore look at the Win32 code in the low word of the HRESULT and prompt only for 32, a sharing violation, and 33, a locked region. Anything else is rethrown with a bare throw, which keeps the exception type. UnauthorizedAccessException is not an IOException, so it passes straight through as well.

Take C:\work\plan.doc held open for writing by an editor. Today ReadAllBytes throws with HRESULT 0x80070020 and the method ends there. With the new lines, 0x80070020 masked to 0x20 is 32, so a message naming plan.doc appears with Retry and Cancel. If the user closes the editor and picks Retry, the loop reads the bytes and the check-in continues. If the file has been deleted instead, the code is 2 and the FileNotFoundException still comes out. A null or empty path still gives null data and no prompt.

On Cancel, OnLocked returns before creating the VaultItem, so nothing is submitted. The operation should then report that it did not succeed, since nothing has marked it successful by that point; I still need to check that against the base class, along with what it does with the lock. RepositoryClientSupport constructs the operation with a path, a file system path and a parent window, and that call stays valid. A test should hold a file open for writing and pin down three things: Cancel submits nothing, Retry after release submits the full content, and a missing file still throws.

@@ -46,11 +46,10 @@
 
     protected override void OnLocked()
     {
-      // A null or empty file system path submits no file data, for example when only metadata
-      // changes.
-      byte[] data = null;
-      if (!String.IsNullOrEmpty(_fileSystemPath))
-        data = File.ReadAllBytes(_fileSystemPath);
+      // Nothing is submitted when the user gives up on a file that another program holds open.
+      byte[] data;
+      if (!ReadFileData(out data))
+        return;
 
       Seagull.Librarian.Core.VaultItem item = new Seagull.Librarian.Core.VaultItem();
       item.FileData = data;
@@ -77,6 +76,39 @@
       _support.Properties[_path] = Seagull.Librarian.Core.Vault.Get(_path, _support.CachedProperties);
     }
 
+    /// <summary>
+    /// Reads the local file. While another program holds it open, the user can close it and retry.
+    /// Returns false if the user cancels instead.
+    /// </summary>
+    private bool ReadFileData(out byte[] data)
+    {
+      // A null or empty file system path submits no file data, for example when only metadata
+      // changes.
+      data = null;
+      if (String.IsNullOrEmpty(_fileSystemPath))
+        return true;
+
+      while (true)
+      {
+        try
+        {
+          data = File.ReadAllBytes(_fileSystemPath);
+          return true;
+        }
+        catch (IOException ex)
+        {
+          // 32 is a sharing violation, 33 a lock violation.  Other errors are not worth a retry.
+          int errorCode = System.Runtime.InteropServices.Marshal.GetHRForException(ex) & 0xFFFF;
+          if (errorCode != 32 && errorCode != 33)
+            throw;
+        }
+
+        string message = String.Format("\"{0}\" is in use by another program. Save and close it, then choose Retry.", Path.GetFileName(_fileSystemPath));
+        if (MessageBox.Show(new WindowWrapper(_parentWindow), message, "Check In", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+          return false;
+      }
+    }
+
     protected override bool OnBeforeUnlock()
     {
       // Checkin op never unlocks
